The timing of a brain beat is hard to tune. What sets one beat apart from another is scattered: the delay before the brain changes, how long the heading waits, how long the reaction runs, when Kip reacts and which face Ember tells with are each decided in a different expression. The holds at the end of a beat are bare numbers. Adjusting or checking one beat means reading all of it and matching the arms up by eye. Each beat's own numbers should be readable together in one place, with every mark and face exactly as today.

The constructor asks the same question, which beat is this, five separate times. It compares against `BrainBeat.Healthy` to decide `Change`, switches for `gap`, compares against Healthy again for `HeadAt`, switches for `reaction`, and switches once more inside the `KipReacts` expression. `TellFace` then holds a further switch over the same enum. None of this is wrong arithmetic, but nobody can look at one spot and see what Flooded or Dulled amounts to.

The cost shows when somebody tunes a beat. The 2200 that places the Flooded heading and the 2800 that holds the beat open for its reaction belong to the same piece of staging, yet they sit in different switches with other formulas between them. Moving one without looking at the other is easy. The `KipReacts` line is the worst of it: a switch with a cast null, a property pattern and a conditional all squeezed into one argument of `Math.Max`.

There is also an arm that misleads. `gap` has a Healthy case of 0, but `HeadAt` takes its own branch for Healthy and never reads `gap` there. A reader who raises that 0 to delay the Healthy heading sees nothing happen. I want the absence of a gap to be stated as an absence, so that the formula and the data cannot disagree about whether it matters.

So I gather what a beat contributes into one small private record, `Cues`, with one instance per beat: the delay from `StageIn` to `Change`, the heading gap, the reaction length, Kip's offset and the face. The heading gap and Kip's offset are nullable, because Healthy has neither. The constructor picks the cues once and the formulas then talk only about marks, not about beats.

The smaller alternative is to leave the switches and only name the numbers as constants. That gives the values names but still spreads each beat over several expressions, which is the actual trouble. The other direction, a branch per beat that computes all marks, would repeat the `Math.Max` formulas for every beat and invite them to drift apart. The formulas are common and only the inputs differ, so separating inputs from formulas fits what the code already does.

The face belongs in the same set. It is not a time, but it is chosen by the same four-way split, and `BrainPlay` calls `BrainSayTimes.TellFace(Beat)` when it builds an `EmberLook`. The method keeps its name, its signature and its being static. Since a look is probably built for every drawn frame, I keep the four `Cues` as static readonly instances, so that a lookup does not allocate a new record each time.

The fallback arm needs care. Every one of the present switches names Healthy, Flooded and Dulled and lets everything else fall to `_`, which gives 3700, 4220, `BrainTimes.HealKip` and `EmberMood.Hopeful`. The single lookup keeps exactly that shape, so any other enum value still gets those numbers. I call the instance `Healing` after the constant it uses, and I do not name an enum member in the arm, because the present code does not either.

Take Flooded without narration and a heading that takes 1000 ms. `StageIn` and `Change` are both 0. With the 200 ms floor and the 120 ms settle that the comment above `HeadAt` gives, the present lines yield the larger of 200 and 0 + 2200 + 120 − 1000, which is 1320. `End` then weighs 1320 + 1000 + 500 = 2820 against 0 + 2800 + 300 = 3100, so it is at least 3100. Under the new lines the gap of 2200 and the reaction of 2800 come from the Flooded cues and go through the same sums, so the heading still lands at 1320 and the two candidates are still 2820 and 3100. The third operand, `StageIn + SayTimes.StageInMs`, is untouched.

Healthy with narration is the case where the form changes most. Say `StageIn` is 5000. Today `Change` is set to `StageIn` directly, so 5000; now it is `StageIn` plus a delay of 0, again 5000. The heading comes at `Change + SayTimes.HealthyHead` both times, now because the gap is null. For Kip the null offset still turns into 0, so the floor of `StageIn` + 260 wins and gives 5260 before and after.

Without narration `Change` has to stay 0 for every beat, not only for Healthy. I therefore keep the `Said.Count == 0` test in front and apply the cue's delay only when there are lines. Dropping the test because Healthy's delay is already 0 would push the other beats' change back by 200 ms whenever nothing is said first.

The two remaining bare numbers, 500 after the heading and 300 after the reaction, apply to all beats, so they do not belong in the cues. I name them `HeadHold` and `ReactionHold` as constants of the class. The record's members are doubles where the local switches produce ints, but the sums they enter already run in double through `StageIn` and `Change`, and whole milliseconds of this size are exact there. The comment about Healthy and the 260 floor stays true in substance, and I reword it to speak of the null offset.

A test should pin every beat, with and without narration, against the marks of today: `Change`, `HeadAt`, `End` and `KipReacts`, plus the result of `TellFace`. Headings should be both short and long, since a long one makes the 200 ms floor win in `HeadAt` and the heading's own end win in `End`. Narrated Healthy and unnarrated Flooded deserve explicit cases, because they are where a missing gap and a skipped delay would show first. `BrainPlay` passes the same constructor arguments and reads the same properties, so nothing there has to move.

@@ -2,7 +2,8 @@
  * Turns a beat's narration lines and heading into the millisecond marks the scene plays against:
  * when the lines end and the stage returns, when the brain changes, when the heading appears, when
  * the side character reacts, and when the beat ends. All marks are fixed in the constructor and
- * are zero-based from the start of the beat.
+ * are zero-based from the start of the beat. What differs from beat to beat stands together in one
+ * set of cues per beat; the constructor holds only the formulas that all beats share.
  */
 namespace CalneTo.Core.FirstRun;
 
@@ -10,6 +11,16 @@
 
 public sealed class BrainSayTimes
 {
+    /// <summary>
+    /// How long the beat stays after the heading is complete.
+    /// </summary>
+    private const double HeadHold = 500;
+
+    /// <summary>
+    /// How long the beat stays after the brain's reaction has run.
+    /// </summary>
+    private const double ReactionHold = 300;
+
     /// <summary>
     /// Without narration, StageIn and Change are 0. With narration, StageIn is the last line's end
     /// plus SayTimes.Exit, and Change comes 200 ms later except for Healthy. For example, take
@@ -20,31 +31,18 @@
     {
         Said = sayFirst ? SayTimes.Sentences(intro, pace) : [];
         StageIn = Said.Count > 0 ? Said[^1].Until!.Value + SayTimes.Exit : 0;
-        Change = Said.Count == 0 ? 0 : beat == BrainBeat.Healthy ? StageIn : StageIn + SayTimes.ChangeAfter;
+        var cues = CuesOf(beat);
+        Change = Said.Count == 0 ? 0 : StageIn + cues.ChangeAfter;
         var headMs = SaidTiming.TextMs(heading, SaidPace.Brisk);
-        var gap = beat switch
-        {
-            BrainBeat.Healthy => 0,
-            BrainBeat.Flooded => 2200,
-            BrainBeat.Dulled => 1500,
-            _ => 3700,
-        };
         // For non-Healthy beats, the heading is placed so it finishes about gap + 120 ms after
         // Change, but never earlier than 200 ms after StageIn.
-        HeadAt = beat == BrainBeat.Healthy
-            ? Change + SayTimes.HealthyHead
-            : Math.Max(StageIn + SayTimes.HeadAfterIn, Change + gap + SayTimes.HeadSettle - headMs);
-        var reaction = beat switch
-        {
-            BrainBeat.Healthy => 0,
-            BrainBeat.Flooded => 2800,
-            BrainBeat.Dulled => 1700,
-            _ => 4220,
-        };
-        End = Math.Max(Math.Max(HeadAt + headMs + 500, Change + reaction + 300), StageIn + SayTimes.StageInMs);
+        HeadAt = cues.HeadGap is { } gap
+            ? Math.Max(StageIn + SayTimes.HeadAfterIn, Change + gap + SayTimes.HeadSettle - headMs)
+            : Change + SayTimes.HealthyHead;
+        End = Math.Max(Math.Max(HeadAt + headMs + HeadHold, Change + cues.Reaction + ReactionHold), StageIn + SayTimes.StageInMs);
         LastUntil = Said.Count > 0 ? Said[^1].Until!.Value : 0;
-        // Healthy has no reaction offset, so it falls back to 0 and the StageIn + 260 floor wins.
-        KipReacts = Math.Max(StageIn + SayTimes.LookMs, (beat switch { BrainBeat.Healthy => (double?)null, BrainBeat.Flooded => BrainTimes.FloodKip, BrainBeat.Dulled => BrainTimes.DimKip, _ => BrainTimes.HealKip }) is { } react ? Change + react : 0);
+        // Healthy has no Kip offset (null), so it falls back to 0 and the StageIn + 260 floor wins.
+        KipReacts = Math.Max(StageIn + SayTimes.LookMs, cues.Kip is { } kip ? Change + kip : 0);
     }
 
     public IReadOnlyList<Said> Said
@@ -94,11 +92,26 @@
     public double StageRise(double t)
         => Said.Count == 0 ? 1 : SayTimes.StageIn(t, StageIn);
 
-    public static EmberMood TellFace(BrainBeat beat) => beat switch
+    public static EmberMood TellFace(BrainBeat beat) => CuesOf(beat).Face;
+
+    /// <summary>
+    /// What one beat brings to the marks, in milliseconds. ChangeAfter counts from StageIn and
+    /// applies only with narration. HeadGap, Reaction and Kip count from Change. Without a HeadGap
+    /// the heading waits for nothing and comes SayTimes.HealthyHead after Change; without a Kip
+    /// offset the side character reacts as soon as it has looked. Face is Ember's while telling.
+    /// </summary>
+    private sealed record Cues(double ChangeAfter, double? HeadGap, double Reaction, double? Kip, EmberMood Face);
+
+    private static readonly Cues Healthy = new(0, null, 0, null, EmberMood.Happy);
+    private static readonly Cues Flooded = new(SayTimes.ChangeAfter, 2200, 2800, BrainTimes.FloodKip, EmberMood.Worried);
+    private static readonly Cues Dulled = new(SayTimes.ChangeAfter, 1500, 1700, BrainTimes.DimKip, EmberMood.Sad);
+    private static readonly Cues Healing = new(SayTimes.ChangeAfter, 3700, 4220, BrainTimes.HealKip, EmberMood.Hopeful);
+
+    private static Cues CuesOf(BrainBeat beat) => beat switch
     {
-        BrainBeat.Healthy => EmberMood.Happy,
-        BrainBeat.Flooded => EmberMood.Worried,
-        BrainBeat.Dulled => EmberMood.Sad,
-        _ => EmberMood.Hopeful,
+        BrainBeat.Healthy => Healthy,
+        BrainBeat.Flooded => Flooded,
+        BrainBeat.Dulled => Dulled,
+        _ => Healing,
     };
 }
